The copy constructors of Axis2D and Axis3D each repeat the component-by-component assignments instead of relying on the constructors that already take those components. Each type should set its values in one place, so the two ways of building it cannot drift apart. Copied values and null behaviour must stay the same.

Both copy constructors do their own storing. The one on Axis2D assigns Horizontal and Vertical from the other instance, and the one on Axis3D does the same for North, East and Up. Each type also has a constructor that takes those components as doubles, so the knowledge of how an instance gets its values lives twice per type. If a component or a storing rule changes, someone has to remember the copy path as well, and forgetting it still compiles.

I chain each copy constructor to the component constructor of its own type with a this initializer, passing the components in their declared order. A shared base class or helper would be the other route, but the two types have different component names and counts, so it would add structure for very little. Chaining keeps both public signatures as they are. That matters because PositionSolution builds its Velocity3D, Velocity2D, QAQCInfo and CEA copies through these constructors.

The null case deserves the most care, since the summary promises a NullReferenceException. Today new Axis2D(null), with the argument typed as Axis2D, fails on the first assignment, when other.Horizontal is read. With the initializer, other.Horizontal is read while the arguments are evaluated, so the same exception type comes out, before the component constructor starts. The summary stays true, and I leave a short comment in each body because an empty body would hide that point.

For ordinary input, copying an Axis2D with Horizontal 1.5 and Vertical -2.0 gives 1.5 and -2.0 under the present assignments, and the chained call passes on the same two numbers. Copying an Axis3D of 1, 2, 3 passes 1, 2, 3 as north, east and up. This relies on the component constructors storing what they receive unchanged, which is the one thing to confirm. All arguments are doubles, so a swapped pair would compile silently; a test should use distinct values per component and also pin the null exception for both types.

@@ -32,9 +32,10 @@
         /// Copies values; a null argument throws NullReferenceException.
         /// </summary>
         public Axis2D(Axis2D other)
+            : this(other.Horizontal, other.Vertical)
         {
-            this.Horizontal = other.Horizontal;
-            this.Vertical = other.Vertical;
+            // The initializer reads the other instance first, so a null argument throws before
+            // any value is stored.
         }
     }
 
@@ -74,10 +75,10 @@
         /// Copies values; a null argument throws NullReferenceException.
         /// </summary>
         public Axis3D(Axis3D other)
+            : this(other.North, other.East, other.Up)
         {
-            this.North = other.North;
-            this.East = other.East;
-            this.Up = other.Up;
+            // The initializer reads the other instance first, so a null argument throws before
+            // any value is stored.
         }
     }
 }
